A documentation set can be saved with the same form field chosen more than once. Nothing tells the user, and each repeat is stored as another field row of the set, so the set lists a field twice for no benefit. Saving should be refused when a field is repeated. The usual validation message should say which entry repeats which earlier one, and the panel should then move to the first repeat so it is easy to fix in a long list. Sets already stored with repeats will need them removed before they can be saved again.

The validation in IsValid looks at each control in pnlConditions by itself. It asks the control for its own error text, appends that text if there is any, and moves on to the next. No step compares one control with another, so two controls that each hold a perfectly good choice are accepted even when it is the same choice. The save loop then walks the same controls and calls DocumentationSetFieldInsert once per control, so a repeat goes to the insert just like any other field.

Take a panel with pulse, temperature and pulse again, where every control is satisfied with its own selection. Today all three return an empty error, values gains nothing from the loop, and if the rest of the form is filled in, the save carries on and issues three inserts, two of them with the same FieldName. With the new check the third control adds "Field 2: Pulse is already selected as Field 0." (assuming its FieldDisplay is Pulse), values is no longer empty, and IsValid returns false before anything is written.

I considered dropping repeats silently in the save loop, keeping the first of each. That would store a clean set, but the user would see three entries on screen and get two back with no explanation. The method's own summary says that it collects every problem into one message so that the user sees all of them at once, and a repeated field is exactly that sort of problem. Reporting it there also means that the user decides which entry goes.

To compare selections I need the field name behind each control. The save loop already gets it by handing GetSelectedField a fresh row with the shape of mdtSetFields and reading FieldName from it. I prefer to use that same route rather than guess at some other member of the control, because then the value being compared is the value that would be stored. Both places need the same two steps, so I put them in one small private helper and have the save loop call it too. The row is created with NewRow and never added to the table, so reading a selection during validation leaves mdtSetFields alone.

The comparison is on FieldName, and FieldDisplay is used only in the message. FieldName is also what AddControlToScrollPanel takes to set up a control, so it is most likely what identifies the choice, while two different fields could conceivably share a caption. I compare names exactly, with the default string comparison of Dictionary. The names probably all come from the same list of choices, so a difference in case would mean a different entry, and refusing to save on that basis would be wrong.

Only a control that passes its own check is read. If it has already reported an error, its selection may be incomplete, and a second complaint about the same entry would be noise. A control that passes but yields an empty name is left out of the comparison as well: there is no field to repeat, and such entries keep going through as they do now. I doubt that this happens in practice, but it depends on the control's own rules, which I still have to check.

Positions in the new message count from 0, because the existing errors do, and mixing two numbering schemes in one message box would be worse than either. The dictionary keeps the first position of each name, so if a field stands at 0, 1 and 2, both later entries are reported against Field 0 instead of chaining. The existing branch uses Append with the control's text, which probably ends in its own line break; I leave that alone and end my line with AppendLine.

Numbers alone are a weak pointer in a long panel. So I remember the first repeated control and, after the message box closes, call ScrollControlIntoView on it. This happens only when a repeat was found; for every other validation failure the panel stays where it is. The loop runs from the top, so the first one remembered is the lowest-numbered repeat.

The check applies to existing sets as well as new ones. A set stored earlier with a repeat still loads, but saving it now asks for the repeat to be removed first, even if only the description was changed. That is a visible change and it is intended. IsValid keeps its signature. The facility requirements panel hosts this control and the client tests construct it directly, and neither has to change. The comment on mdtSetFields says that only SaveFormData clones its schema, so it needs to mention IsValid too.

A test should pin down that distinct fields pass, that one repeat fails with the right two positions, that a field chosen three times gives two lines, and that no set or field write happens when validation fails. It should also cover a control with its own error beside a repeat, so that both appear in the one message. The message box makes this awkward to drive automatically, so the test will probably have to dismiss it.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Field rows for every set of the org unit, loaded by Initialize. SetFormData filters it
-        /// by set ID, and SaveFormData clones its schema to build the rows it inserts.
+        /// by set ID. IsValid and SaveFormData clone its schema to read the selected fields into
+        /// rows of the same shape.
         /// </summary>
         protected DataTable mdtSetFields;
         private System.ComponentModel.IContainer components;
@@ -41,11 +42,13 @@
         /// <summary>
         /// Collects every problem into one message, so the user sees all of them at once. A missing
         /// Active/Inactive choice is not an error: it is set to Active. With no fields, answering
-        /// No to the warning adds an error, while Yes lets the save go ahead.
+        /// No to the warning adds an error, while Yes lets the save go ahead. A field selected more
+        /// than once is an error, and the first repeat is scrolled into view after the message.
         /// </summary>
         protected override bool IsValid()
         {
             StringBuilder values = new StringBuilder();
+            Control ctlFirstRepeat = null;
 
             if (this.txtDescription.Text.Trim().Length == 0)
             {
@@ -71,6 +74,10 @@
             else
             {
     
+                DataTable dt = this.mdtSetFields.Clone();
+                // Maps each selected field name to the first panel position that uses it.
+                Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
                 // Errors are numbered by panel position from 0, so the third control reports as
                 // "Field 2: ...".
                 for (int x = 0; x < this.pnlConditions.Controls.Count; x++)
@@ -80,12 +87,44 @@
                     {
                         values.Append("Field " + x.ToString() + ": " + fieldError);
                     }
+                    else
+                    {
+                        // Only controls without an error of their own are compared.
+                        DataRow dr = GetSelectedFieldRow(dt, x);
+                        string fieldName = Convert.ToString(dr["FieldName"]);
+                        int firstPosition;
+
+                        if (fieldName.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (firstPositions.TryGetValue(fieldName, out firstPosition))
+                        {
+                            values.AppendLine("Field " + x.ToString() + ": " + Convert.ToString(dr["FieldDisplay"]) +
+                                " is already selected as Field " + firstPosition.ToString() + ".");
+                            if (ctlFirstRepeat == null)
+                            {
+                                ctlFirstRepeat = this.pnlConditions.Controls[x];
+                            }
+                        }
+                        else
+                        {
+                            firstPositions.Add(fieldName, x);
+                        }
+                    }
                 }
             }
 
             if (values.Length > 0)
             {
                 MessageBox.Show(values.ToString());
+
+                if (ctlFirstRepeat != null)
+                {
+                    this.pnlConditions.ScrollControlIntoView(ctlFirstRepeat);
+                }
+
                 return false;
             }
 
@@ -154,9 +193,7 @@
                 DataTable dt = this.mdtSetFields.Clone();
                 for (int x = 0; x < this.pnlConditions.Controls.Count; x++)
                 {
-                    DataRow dr = dt.NewRow();
-                    
-                    ((Client.EMRData.CtrlDocumentFieldSelect)this.pnlConditions.Controls[x]).GetSelectedField(ref dr);
+                    DataRow dr = GetSelectedFieldRow(dt, x);
 
                     mobjEMROrder.DocumentationSetFieldInsert(mintCurrentSetID, Convert.ToString(dr["FieldName"]), Convert.ToString(dr["FieldDisplay"]),
                         context.UserName, context.GenerateKey());
@@ -168,6 +205,18 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Reads the selection of the panel control at pintPosition into a new row of pdtFields.
+        /// The row is returned without being added to the table.
+        /// </summary>
+        private DataRow GetSelectedFieldRow(DataTable pdtFields, int pintPosition)
+        {
+            DataRow dr = pdtFields.NewRow();
+
+            ((Client.EMRData.CtrlDocumentFieldSelect)this.pnlConditions.Controls[pintPosition]).GetSelectedField(ref dr);
+
+            return dr;
         }
         protected Control AddControlToScrollPanel(int pintFieldID, string pstrFieldName)
         {
